The code that formats a CSV row is more roundabout than the format needs. It copies each field one character at a time just to double the quotes, and splits the quoting rule between the row loop and a helper. Simplify it so the rule for one field sits in a single place and the row logic reads at a glance. The text written for every row must stay the same.

`WriteLine` currently does three jobs in one loop. It puts an opening and a closing quote around each field, calls `EscapeQuotes` for the content, and decides with `i < count - 1` whether a comma follows. `EscapeQuotes` then allocates its own `StringBuilder` and walks the string character by character, only to turn each quote into two. So the rule for a valid field is split across two methods: one knows that fields are wrapped, the other knows that inner quotes are doubled, and neither is right without the other.

I want one private method that returns a finished field, with the wrapping and the doubling together. I call it `QuoteField`, because `EscapeQuotes` would no longer describe a result that includes the surrounding quotes. The doubling is exactly what `String.Replace` does with a one-quote pattern and a two-quote replacement. That overload compares ordinally, so it matches the same characters as the present `char` comparison, without culture effects. `EscapeQuotes` is private, so the rename cannot affect another class.

With complete fields available, the separator logic is simply `String.Join` with a comma. I could keep the loop and only shorten the helper, but the index arithmetic for the last comma would remain, and that is the part that takes most care to read. I convert the list with `ConvertAll` and pass an array to `String.Join`, since `List<String>` offers both steps directly. The cost is a temporary list and array per row, which is probably negligible for rows of this kind, and the separate builder per field disappears in exchange.

Take a row with the fields `a` and `b"c`. Today the loop appends `"a"`, then a comma, then `"b""c"`, and the line break follows. With the new code, `QuoteField` returns `"a"` and `"b""c"`, the join gives `"a","b""c"`, and the same `\r\n` is appended. A row holding one empty string gives `""` plus the line break both ways, because the replacement finds nothing and the wrapping still applies. The check for a non-empty list has to stay: joining an empty array gives an empty string, so without the check an empty list would start producing a bare line break.

A null field raises `NullReferenceException` today, when `foreach` runs over it, and calling `Replace` on it raises the same type. The one difference is that the whole row is now formatted before anything reaches `builder`, so such a failure no longer leaves a partial row in the buffer. I am not adding null handling, as that would change results. Tests should pin down the exact text for a plain field, a field with inner quotes, a field made only of quotes, an empty field, and fields containing commas or line breaks, plus an empty list that writes nothing.

@@ -167,43 +167,18 @@
 		/// </summary>
 		private void WriteLine(List<String> pList)
 		{
-			int count = pList.Count;
-			if (count > 0)
+			if (pList.Count > 0)
 			{
-				for (int i = 0; i < count; i++)
-				{
-					String str = pList[i];
-					builder.Append('\"');
-					builder.Append(EscapeQuotes(str));
-					builder.Append('\"');
-
-					if (i < count - 1)
-					{
-						builder.Append(',');
-					}
-				}
+				String[] fields = pList.ConvertAll<String>(QuoteField).ToArray();
+				builder.Append(String.Join(",", fields));
 
 				builder.Append("\r\n");
 			}
 		}
 
-		private String EscapeQuotes(String pString)
+		private String QuoteField(String pString)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (char c in pString)
-			{
-				if (c == '\"')
-				{
-					sb.Append("\"\"");
-				}
-				else
-				{
-					sb.Append(c);
-				}
-			}
-
-			return sb.ToString();
+			return "\"" + pString.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion
 	}
